Loading a bundle asset by name in AssetContainer only works with the bare asset name, and the bundle part of each entry is ignored. When two entries in the bundle list share an asset name but come from different bundles, a bare-name lookup throws instead of returning something. There is also no way to ask for the entry from a particular bundle. Name lookups should accept either the bare name or the full "bundleName|assetName" value. A bare name that matches several entries should resolve to the first one. Callers also need a way to check whether a name resolves without starting a load.

LoadAssetByAssetName first checks AssetDic. On a miss it walks AssetBundleList, splits each assetPathName on '|', and compares only the second part with the requested name. The comment in that block says so: the bundle part plays no role in the match. Every matching entry is passed to AssetDic.Add. The loop has no break and does not check ContainsKey again inside the loop.

That gives two problems. The first is that an asset name is not unique across bundles. A list holding both "ui/icons|star" and "fx/glow|star" is legitimate, because each AssetItem describes a different asset. The second is how the present loop handles that list. For LoadAssetByAssetName("star") it adds "star" for the first entry, then reaches the second entry and calls Add with the same key, which throws ArgumentException. The caller gets an exception and not a LoadedAsset. Because the first Add has already happened, a second call with the same name quietly succeeds against the first entry. The result depends on whether the call has been made before.

Even without the crash, a caller has no way to say which "star" it means. Passing "fx/glow|star" does not help today. The key is compared against assetInfo[1], and assetInfo[1] can never contain '|' because the split produced exactly two parts. That call logs the "item == null" line and returns null. Since a qualified key never matches today, it can take on a new meaning without breaking any call that currently works.

So the lookup should accept two forms. A key without '|' keeps its current meaning and is compared against the asset part only. A key with exactly one '|' is split the same way the entries are, and both the bundle part and the asset part must match. A key with more than one '|' cannot match any entry, because entries are only considered when they split into exactly two parts. It should return null, just as it does now.

For a bare name that matches more than one entry, I take the first match in list order and stop scanning. That removes the exception. It also makes the answer the same whether or not the name was looked up before, since the current second-call behaviour already resolves to the first entry. Any caller that wants a different entry can now ask for it with the qualified key. The alternatives do not hold up well. Throwing a clearer error still leaves bare names unusable whenever any duplicate exists. Picking the last match would disagree with what the cache already hands out after the current exception path.

I move the matching into one private helper, FindAssetItemByName. The cache check, the scan and the cache insert then live in a single place. I switch the cache read to TryGetValue so the dictionary is consulted once. Keys are cached exactly as given. "star" and "ui/icons|star" become separate cache entries, even if they happen to resolve to the same AssetItem. The cache stays a plain map from lookup string to entry, and a qualified key cannot collide with a bare one. As before, a key that is not found is not cached and is scanned again on the next call. The AssetDic comment has to be reworded, because it describes its keys as asset names and names LoadAssetByAssetName as the place it is filled.

LoadAssetByAssetName then shrinks to a call to the helper, followed by the existing null check with its unchanged log text and the existing LoadAsset call. Nothing about the actual load changes. LoadAsset still splits the chosen entry's assetPathName itself and still dispatches on exact type equality. LoadAssetByIndex does not touch names at all and stays as it is.

The second part of the request is a way to check without loading. I add a public HasAssetName(string) that returns whether the helper finds an entry. It accepts the same two key forms and does not write the "item == null" log line, so probing for an optional asset does not flood the log. A successful probe populates the cache just as a load would, which is harmless because the cached entry is exactly what a later load would find.

Null handling stays as it is. Today ContainsKey(null) throws ArgumentNullException. TryGetValue(null) does the same, so passing null still fails in the same way and at the same point.

Here are the values for the two-entry example, "ui/icons|star" then "fx/glow|star". Under the present lines, "star" on the first call throws ArgumentException, and on any later call it returns a load of bundle "ui/icons", asset "star". "fx/glow|star" always logs and returns null. Under the new lines, "star" returns a load for "ui/icons"/"star" on every call. "fx/glow|star" returns a load for bundle "fx/glow", asset "star". "fx/glow|moon" logs and returns null, as does "a|b|star".

For a list with a single "ui/icons|star" entry, the bare-name behaviour is identical before and after: one match, one cache entry, the same LoadedAsset. The only difference for such a list is that "ui/icons|star" now works where it used to return null.

Two edge cases need a decision. The first is an empty bundle part, as in "|star". It is still a two-part split, so a qualified key "|star" matches only entries whose bundle part is empty. That mirrors the exact comparison used for the asset part. The second is case: comparisons stay ordinal and case-sensitive, as the present == comparison is.

The doc comment on AssetItem already explains the "bundleName|assetName" format. It gains a sentence saying name lookups accept either the asset part or the whole value. The file header gains a matching remark, because it describes how bundle entries are looked up.

A test should pin down several behaviours. A bare name shared by two entries resolves to the first entry and no longer throws, on both the first and repeated calls. A qualified key selects the entry whose bundle part matches. A qualified key with a wrong bundle part returns null. A key with two '|' returns null. HasAssetName agrees with LoadAssetByAssetName for each of these keys, and returns false without throwing for an unknown name. Finally, looking up "star" and then "ui/icons|star" leaves two cache entries pointing at the same AssetItem.

@@ -3,7 +3,8 @@
  * objects live in allTypesAsset, grouped under a name and looked up by that name or by position.
  * Bundle assets are described by AssetItem entries and loaded through ResourceUtil, with this
  * container passed as the release list. The same container is handed to
- * ExtendReleaseList.DisposeReleaseList when it is destroyed. Name lookups for bundle entries are
+ * ExtendReleaseList.DisposeReleaseList when it is destroyed. Bundle entries can be looked up by
+ * their asset name alone or by the full "bundleName|assetName" value, and name lookups are
  * cached in AssetDic after the first successful scan.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Expected as "bundleName|assetName". A value that does not split into exactly two parts on
     /// '|' is never matched by name and loads nothing. For example, "ui/icons|star" is bundle
-    /// "ui/icons", asset "star".
+    /// "ui/icons", asset "star". Name lookups accept either the asset part alone ("star") or the
+    /// whole value ("ui/icons|star") when the same asset name appears in more than one bundle.
     /// </summary>
     public string assetPathName;
     public string AssetType;
@@ -34,8 +36,9 @@
 	public bool isWeakness = true;
 
 	/// <summary>
-	/// Maps an asset name to its AssetBundleList entry and is filled only on a hit in
-	/// LoadAssetByAssetName, so a name that is not found is scanned again on every call.
+	/// Maps a lookup key, either a bare asset name or a "bundleName|assetName" value, exactly as it
+	/// was passed, to its AssetBundleList entry. It is filled only on a hit in FindAssetItemByName,
+	/// so a key that is not found is scanned again on every call.
 	/// </summary>
 	private Dictionary<string, AssetItem> AssetDic = new Dictionary<string, AssetItem>();
 
@@ -108,25 +111,13 @@
 	}
 
 	
+	/// <summary>
+	/// assetName is either the asset part alone, which picks the first entry with that asset name
+	/// in any bundle, or "bundleName|assetName", which picks the entry from that bundle only.
+	/// </summary>
 	public LoadedAsset LoadAssetByAssetName(string assetName,  Action<UnityEngine.Object, string> cb, Type type) {
 		LoadedAsset loadedAsset = null;
-		AssetItem assetItem = null;
-		if(AssetDic.ContainsKey(assetName))
-		{
-			assetItem = AssetDic[assetName];
-		}
-		else
-		{
-			// Compares only the part after '|' with assetName; the bundle part plays no role in
-			// the match.
-			foreach (var item in this.AssetBundleList) {
-				string[] assetInfo = item.assetPathName.Split('|');
-				if (assetInfo.Length == 2 && assetInfo[1] == assetName) {
-					assetItem = item;
-					AssetDic.Add(assetName,item);
-				}
-			}
-		}
+		AssetItem assetItem = FindAssetItemByName(assetName);
 		
 		if (assetItem == null) {
 			Diagnostic.Log("****************************** AssetContainer LoadAssetByAssetName item == null ");
@@ -155,6 +146,47 @@
 	}
 		
 	/// <summary>
+	/// Reports whether LoadAssetByAssetName would find an entry for assetName, accepting the same
+	/// bare or "bundleName|assetName" forms, without loading anything.
+	/// </summary>
+	public bool HasAssetName(string assetName) {
+		return FindAssetItemByName(assetName) != null;
+	}
+
+	/// <summary>
+	/// Resolves a lookup key to an AssetBundleList entry. A key without '|' is compared with the
+	/// asset part of each entry only; a key of the form "bundleName|assetName" must match both
+	/// parts. A key with more than one '|' matches nothing. The first matching entry in list order
+	/// wins and is cached under the key exactly as given.
+	/// </summary>
+	private AssetItem FindAssetItemByName(string assetName) {
+		AssetItem assetItem = null;
+		if (AssetDic.TryGetValue(assetName, out assetItem)) {
+			return assetItem;
+		}
+
+		string[] keyInfo = assetName.Split('|');
+		if (keyInfo.Length > 2) {
+			return null;
+		}
+
+		string wantedName = keyInfo[keyInfo.Length - 1];
+		foreach (var item in this.AssetBundleList) {
+			string[] assetInfo = item.assetPathName.Split('|');
+			if (assetInfo.Length != 2 || assetInfo[1] != wantedName) {
+				continue;
+			}
+			if (keyInfo.Length == 2 && assetInfo[0] != keyInfo[0]) {
+				continue;
+			}
+			assetItem = item;
+			AssetDic.Add(assetName, item);
+			break;
+		}
+		return assetItem;
+	}
+
+	/// <summary>
 	/// Dispatches on exact type equality, so only Sprite, GameObject, Shader, Texture2D and
 	/// Material are loaded. Any other type, including a subclass of one of these, returns null
 	/// without loading.
